The bonus fish progress on the lottery button can read as a count over zero, such as "40/0". This happens when the raffle steps have not arrived yet, or when the drawable step lies past the end of the step list. A zero target misleads players. With no steps, show only the caught count; with a step past the end, show progress against the last configured step.

Set builds the progress text from two numbers: the caught fish and the fish needed for a step. The step is GameLogic.s_nChouJiangStep when a draw is possible, otherwise 0. If that index is not below liStep.Count, the needed amount falls back to 0 and is still printed after the slash. The zero is only a guard against indexing out of range, but it reaches the player as if it were a real target. The comment beside it even describes "uFishCount/0" as the result, so the fallback is known, yet it says something untrue about the raffle.

Two different situations share that fallback, and they need different answers. With an empty list no target is known at all, so the honest text is the caught count alone. With a filled list and an index past its end, targets do exist and the nearest meaningful one is the last step. The steps are probably ordered by rising fish count, which should be checked against the data, but the last entry is the sensible reference for someone who has gone beyond the list. Falling back to the first step instead would make a player who is far along look as if they were measured against the lowest rung.

I considered hiding the whole text when the needed amount is 0, but that would also drop the caught count, which is valid in both cases. Testing the amount for zero would also blur a missing step with a configured step whose fish_count_ happens to be 0. Deciding on the list and the index keeps those apart. The choice goes into a small private method that returns the finished string, so Set keeps only the assignments to its widgets, and its signature and return value stay as they are. GameLogic passes the stored step list and chains Show onto the result, and that keeps working.

Take three steps needing 10, 20 and 30 fish, a possible draw, step 3 and 40 caught fish. Today the index 3 is not below 3, so the text is "40/0"; afterwards the index becomes 2 and the text is "40/30". With 12 caught fish and an empty list, today gives "12/0" and afterwards gives "12". For an index inside the list nothing differs: step 1 with 15 fish reads "15/20" both ways, and when no draw is possible the first step is still used, giving "15/10".

A test should pin down those four cases, plus the boundary where the index equals the last valid position, which must not be shifted. A single-step list is worth including too, since index 1 there has to land on position 0. The gold pool text and the can-draw marker are set independently of the step and need no change. A negative step would still fail on indexing as it does now; I leave that alone, since it would point to a fault in whatever sets the step.

@@ -49,11 +49,7 @@
     /// </summary>
     public UIGameShowChouJiangBtn Set(uint uFishCount, uint uGoldPool, List<CMD_GameScene.CMD_S_Golden_Raffle_Step> liStep)
     {
-        int nStep = GameLogic.s_bCanChouJiang ? GameLogic.s_nChouJiangStep : 0;
-        // An index past the step list shows 0 needed; for example, step 3 with three steps gives
-        // "uFishCount/0", and an empty list does too.
-        uint uNeedFish = nStep < liStep.Count ? liStep[nStep].fish_count_ : 0;
-        m_txFishCount.text = uFishCount + "/" + uNeedFish;
+        m_txFishCount.text = GetFishProgressText(uFishCount, liStep);
         m_txGoldPool.text = uGoldPool.ToString();
         m_goCanChouJiang.SetActive(GameLogic.s_bCanChouJiang);
         return this;
@@ -76,6 +72,26 @@
         m_txJiangQuan.text = DataStorage.GetUserPropCount((int)CMD_GameScene.EmItemType.JIANG_QUAN).ToString();
     }
 
+    /// <summary>
+    /// 奖金鱼进度文字：没有档位配置时只显示已捕数量，档位超出配置时对着最后一档
+    /// </summary>
+    private string GetFishProgressText(uint uFishCount, List<CMD_GameScene.CMD_S_Golden_Raffle_Step> liStep)
+    {
+        // Without steps no target is known, so the count stands alone.
+        if (liStep.Count == 0)
+        {
+            return uFishCount.ToString();
+        }
+        int nStep = GameLogic.s_bCanChouJiang ? GameLogic.s_nChouJiangStep : 0;
+        // An index past the step list is measured against the last step; for example, step 3 with
+        // three steps uses the fish count of the entry at index 2.
+        if (nStep >= liStep.Count)
+        {
+            nStep = liStep.Count - 1;
+        }
+        return uFishCount + "/" + liStep[nStep].fish_count_;
+    }
+
     private void OnClick()
     {
         AudioCtr.instance.PlayKeySound();
